The construction worker's walk between the car and a building looks wrong whenever the stop point and the walking line differ in height or depth. The figure slides diagonally the whole way, and because only horizontal distance sets the pace, a building almost level with the car makes it jump down in an instant. The figure should leave the car first, then walk level along its line to the building, and on the way back walk level to the car before getting in. Walking pace stays as it is; a trip may take slightly longer, with a default that needs no scene changes.

The worker's trip is currently one straight tween in each direction. Going out, the destination is built from the building's x together with TARGET_Y and TARGET_Z, and the tween starts from wherever the figure stands when it leaves the car. Coming back, the destination is the saved get-off point converted into local space, with its own y and z. Neither direction treats the walking line as something the figure gets onto or leaves; the change in height and depth is simply spread across the whole walk.

The duration is where this turns from a slightly odd slope into a visible fault. Both directions divide the absolute x distance by BODY_WALKING_SPEED and ignore y and z. The vertical part of the movement is therefore squeezed into however long the horizontal part takes. A far building gives a gentle slide, a near one gives a sharp drop, and a building at exactly the car's x gives a duration of zero.

Some numbers make it concrete. Suppose the figure leaves the car at local (0, -1, 0), TARGET_Y is -2, TARGET_Z is -5 and the speed is 1.5. For a building at x 3 the tween lasts 2 seconds and, with even pacing, the figure is at (1.5, -1.5, -2.5) after one second, floating half way between car and street. For a building at x 0.15 the tween lasts 0.1 seconds, and the full drop in y and z happens inside that tenth of a second.

I want each trip split into two legs: a short step between the car and the lane, and a level walk along the lane. Outbound, the step goes to the lane at the figure's own x and the walk follows. Homeward, the walk goes to the lane at the car's x and the step finishes at the exact get-off point. The walk leg keeps distance over speed, so the walking pace itself is untouched.

The obvious smaller fix is to divide the full three-dimensional distance by the speed. That cures the sudden drop but leaves the diagonal, and it makes z count as ground covered. TARGET_Z is probably there for draw depth at least as much as for distance, so a large depth offset would add seconds of apparent standing still. A fixed time for the step avoids giving depth a meaning it may not have.

That step time belongs in a serialized field next to the speed and the lane coordinates, because it is the same sort of tuning value. I give it an initial value of 0.3 seconds, so a scene or prefab with no stored value for STEP_DURATION picks up something sensible. It has to be above zero, just as the walking speed must be for a finite duration, and the field's comment should say so.

With those settings the building at x 3 now takes 0.3 seconds to reach (0, -2, -5) and then 2 seconds of level walking to (3, -2, -5), so arrival comes at about 2.3 seconds. The building at x 0.15 takes 0.3 seconds for the step and 0.1 for the walk. Homeward from x 3, the figure walks 2 seconds to (0, -2, -5) and steps to (0, -1, 0) in the last 0.3.

A walk of no length needs a deliberate answer. I don't want to depend on how TweenPosition.Begin behaves with a zero duration, since a tween that completes at once may never reach a callback assigned after Begin returns. So when the x distance is below a thousandth of a unit I skip the walk leg and go straight to whatever follows it. The step leg is always played, even if the figure already happens to stand on the lane. That means the controller hears about arrival or return from a tween callback and never from inside its own call to GoFrontOfTargetCraft or GoBackToCar, which would be an awkward kind of re-entry.

Chaining the legs means the second Begin runs inside the first leg's onFinished. I expect that to work, because the arrival callback already calls DecreaseConstructionTime, which probably leads to GoBackToCar on the same object in some cases. Still, it should be checked that the tweener does not disable itself after its callback when the callback has restarted it. Driving the position by hand from Update would sidestep the question, but it would also duplicate the tween and leave StopTween with nothing to stop, so I prefer the chain.

Interruption stays simple with this shape. StopTween disables the TweenPosition it finds, and the following leg is only ever started from that tween's callback, so stopping either leg ends the whole trip with no pending route to clear. That dependency is easy to break later, so a short comment there is worthwhile. The controller also uses TeleportTargetPosition, which already places the figure on the lane at the building's x; a return walk started from there is level from its first frame.

The two directions share enough that I would rather have small private helpers than two copies of each leg: one giving a lane point for an x, one setting the walking animation and facing, one for the level walk and one that starts a leg. Facing is decided once at the start of a trip from the final x, with the same greater-than comparison as today, so the figure already looks the right way while stepping down. The animation stays at 2.5 through both legs, and the drop to 0.5 moves into OnArriveTargetCraft, still ahead of the controller call.

The public methods keep their names and parameters, so the controller's calls to them compile as before. What it will notice is timing: DecreaseConstructionTime on arrival and OnBodyGetBackToCar on return each come later by the step time. If the controller runs any timer of its own that assumes the length of the walk, that should be checked, though nothing here suggests it does. The opening comment and the one on getOffPosition both describe a single tween or a direct walk to the car, so they need to describe the two legs.

A play-mode test should use the x 3 case and sample the figure during the walk leg, asserting that y and z equal the lane values while x changes, in both directions. A second case puts the building exactly at the car's x and asserts that the arrival is reported once, after the step rather than immediately. A third calls StopTween during the outbound step, waits well past the expected arrival, and asserts that the figure has not moved and the controller has not been told anything.

@@ -1,8 +1,9 @@
 /*
  * Moves the construction worker's on-foot figure from the car's stop point to a target building
  * and back. GoFrontOfTargetCraft lifts the figure out of its car parent into the shared characters
- * container. It also switches the figure to the UICamera3D layer and tweens it along x; on arrival
- * it calls the controller's DecreaseConstructionTime. GoBackToCar tweens to the saved get-off
+ * container. It also switches the figure to the UICamera3D layer, steps it onto the walking lane
+ * (TARGET_Y, TARGET_Z) and then walks it along x; on arrival it calls the controller's
+ * DecreaseConstructionTime. GoBackToCar walks the lane first and then steps to the saved get-off
  * point. GetBackBodyState then reattaches the figure to its recorded parent on the Foreground3D
  * layer before the controller is told. CurrentState guards both hand-offs, so each one runs once
  * per trip.
@@ -30,8 +31,14 @@
     [SerializeField]
     private float TARGET_Z;
     /// <summary>
-    /// World-space point where the figure left the car; GoBackToCar walks to it and
-    /// GetBackBodyState snaps to it.
+    /// Seconds for the step between the car and the walking lane, whatever the height or depth
+    /// between them. Must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float STEP_DURATION = 0.3f;
+    /// <summary>
+    /// World-space point where the figure left the car; GoBackToCar walks level to its x and then
+    /// steps to it, and GetBackBodyState snaps to it.
     /// </summary>
     private Vector3 getOffPosition;
     private Transform workerParent;
@@ -49,7 +56,7 @@
     {
         // Jumps straight to the craft's local x with the fixed walking Y and Z; EndWork uses this
         // when the walk is cut short.
-        base.gameObject.transform.localPosition = new Vector3(targetCraft.transform.localPosition.x, this.TARGET_Y, this.TARGET_Z);
+        base.gameObject.transform.localPosition = this.LanePoint(targetCraft.transform.localPosition.x);
     }
 
     public void GoFrontOfTargetCraft(GameObject targetCraft)
@@ -69,44 +76,71 @@
         // The target is converted into the new parent's space, since the tween works in local
         // coordinates.
         Vector3 vector = base.transform.parent.InverseTransformPoint(targetCraft.transform.position);
-        Vector3 b = new Vector3(vector.x, this.TARGET_Y, this.TARGET_Z);
-        // Time is distance over speed: 3 units at speed 1.5 gives 2 seconds. BODY_WALKING_SPEED
-        // must be above zero for a finite duration.
-        float duration = Mathf.Abs(vector.x - base.transform.localPosition.x) / this.BODY_WALKING_SPEED;
-        TweenPosition tweenPosition = TweenPosition.Begin(base.gameObject, duration, b);
-        tweenPosition.from = base.transform.localPosition;
-        tweenPosition.onFinished = delegate (UITweener tween)
+        this.StartWalking(vector.x);
+        // Steps out onto the lane at the figure's own x, and only then walks to the target.
+        this.BeginLeg(this.LanePoint(base.transform.localPosition.x), this.STEP_DURATION, delegate
         {
-            this.walkingAnimation.Speed = 0.5f;
-            this.OnArriveTargetCraft();
-        };
-        this.walkingAnimation.Speed = 2.5f;
-        // Flips the sprite when the target lies to the right of the figure.
-        this.walkingAnimation.hFlip = (b.x > base.transform.localPosition.x);
+            this.WalkAlongLane(vector.x, this.OnArriveTargetCraft);
+        });
     }
 
     private void OnArriveTargetCraft()
     {
+        this.walkingAnimation.Speed = 0.5f;
         this.constructionWorkerController.DecreaseConstructionTime(false);
     }
 
     public void GoBackToCar()
     {
         Vector3 vector = base.transform.parent.InverseTransformPoint(this.getOffPosition);
-        float duration = Mathf.Abs(vector.x - base.transform.localPosition.x) / this.BODY_WALKING_SPEED;
-        TweenPosition tweenPosition = TweenPosition.Begin(base.gameObject, duration, vector);
-        tweenPosition.onFinished = delegate (UITweener tween)
+        this.StartWalking(vector.x);
+        // Stays on the lane until level with the car, then steps in.
+        this.WalkAlongLane(vector.x, delegate
         {
-            this.OnGetBackToCar();
-        };
-        this.walkingAnimation.Speed = 2.5f;
-        this.walkingAnimation.hFlip = (vector.x > base.transform.localPosition.x);
+            this.BeginLeg(vector, this.STEP_DURATION, this.OnGetBackToCar);
+        });
     }
 
     private void OnGetBackToCar()
     {
         this.GetBackBodyState();
         this.constructionWorkerController.OnBodyGetBackToCar();
+    }
+
+    private Vector3 LanePoint(float x)
+    {
+        return new Vector3(x, this.TARGET_Y, this.TARGET_Z);
+    }
+
+    private void StartWalking(float destinationX)
+    {
+        this.walkingAnimation.Speed = 2.5f;
+        // Flips the sprite when the destination lies to the right of the figure.
+        this.walkingAnimation.hFlip = (destinationX > base.transform.localPosition.x);
+    }
+
+    private void WalkAlongLane(float destinationX, System.Action onDone)
+    {
+        float distance = Mathf.Abs(destinationX - base.transform.localPosition.x);
+        if (distance < 0.001f)
+        {
+            // Already level with the destination, so there is no walk to play.
+            onDone();
+            return;
+        }
+        // Time is distance over speed: 3 units at speed 1.5 gives 2 seconds. BODY_WALKING_SPEED
+        // must be above zero for a finite duration.
+        this.BeginLeg(this.LanePoint(destinationX), distance / this.BODY_WALKING_SPEED, onDone);
+    }
+
+    private void BeginLeg(Vector3 destination, float duration, System.Action onDone)
+    {
+        TweenPosition tweenPosition = TweenPosition.Begin(base.gameObject, duration, destination);
+        tweenPosition.from = base.transform.localPosition;
+        tweenPosition.onFinished = delegate (UITweener tween)
+        {
+            onDone();
+        };
     }
 
     public void GetBackBodyState()
@@ -124,6 +158,8 @@
 
     public void StopTween()
     {
+        // The next leg only starts from the running tween's callback, so disabling the tween ends
+        // the whole trip.
         if (base.gameObject.GetComponent(typeof(UITweener)) is TweenPosition tweenPosition)
         {
             tweenPosition.enabled = false;
